The folder view item's toolbar code is awkward to read and extend. The Add and Refresh buttons are each assembled by the same run of statements, differing only in a few strings, and the rule for offering Add is split over two nested conditions. The loading indicator is likewise pieced together in the middle of the pre-render step. Please tidy this so that each button is stated once by what distinguishes it, the Add rule reads as one condition, and pre-rendering just places the indicator. The rendered markup and the conditions for each button must stay exactly as they are.

CreateToolBarButtons currently does two jobs at once. It decides which buttons a folder gets, and it spells out how a button is put together: construct an HtmlViewItemToolbarButton with the view item and a caption, add one class, add a "name" data entry, add a second class, hand it to Toolbar. That five-statement sequence appears twice, once for Add and once for Refresh, and only four strings differ. To see what makes the buttons different I have to compare the two runs statement by statement, and a third button would invite another copy in which one variable name is easily left wrong.

The condition for Add has a similar problem. The folder type is tested in an outer if and the upload setting and access right in an inner one, yet neither level has an else and nothing sits between them. The nesting suggests a distinction that does not exist. It is really one rule with three parts: the type is not RENDITION3D, the screen allows uploads, and the rights on the class include Create.

I want that rule to have a name, so I put it in a private property, CanAddDocuments, next to ViFolder, and move the explaining comment there. The three parts are joined with && in the order they are tested today. That order matters a little: for a RENDITION3D folder the rights lookup is never reached now, and short-circuiting keeps it that way. A view item that is not an IViewItemFolder still makes ViFolder null, and the first operand still throws at the same member access.

For the buttons I add a private method, AddFolderToolbarButton, that takes the caption, the name and the two classes. An object initializer with nested collection initializers would be another way to shorten the code, but it only compiles if the types behind Class and Data support that syntax, which I would have to check, and it would still repeat the construction and the AddToolbarButton call. The method uses only calls these lines already make. I also considered deriving the first class from the name, since "_addDocumentButton" and "_refreshDocumentButton" follow a pattern. I leave them as literals, because client script probably looks for those names and a plain text search should keep finding them.

Strings.GetString stays at the call sites with its literal keys, so the resource keys remain next to the button they caption. The method takes four strings in a row, which means swapped arguments would still compile. With two short calls placed together I accept that, and I keep the parameter names descriptive so the intended order is clear at the declaration.

The loading indicator in PreRender is the same kind of clutter on a smaller scale. Five statements build a span holding a div before the one statement that matters to the header, which is appending the result. I move the building into a private static method, CreateFolderLoadingIndicator, and leave PreRender with the append and the comment about its position. The method touches no instance state, hence static. It creates the span first and the div second, as now, in case construction order means anything to HTMLElement.

Take a folder whose type is not RENDITION3D, on a screen with AllowUpload true, for a user holding Create. Today the Add button gets the class "_addDocumentButton", the data entry name = "Add" and then the class "upload", and Refresh follows with "_refreshDocumentButton", name = "Refresh" and "refresh". With the new lines the condition is true, the method runs first with the Add strings and then with the Refresh strings, and each button receives the same values in the same order. For a RENDITION3D folder the first comparison is false in both forms, so only Refresh is added.

Nothing outside the class has to change. Callers construct the item from the settings and a view item, and the constructor is not involved. CreateToolBarButtons probably runs while the base class is still constructing; the new members are safe there because they read only what the method reads already and introduce no fields that would need initialising first.

A test should pin the toolbar content rather than the helpers. It should cover the fully permitted case with Add before Refresh, and then one case for each part of the rule failing alone, each leaving only Refresh. For both buttons it should check the class order and the name entry. For PreRender it is enough to check that the last child of Header is a span with class "folderLoadingIndicatorSpan" containing one div with class "folderLoadingIndicator".

@@ -31,29 +31,39 @@
             get { return this.ViewItem as IViewItemFolder; }
         }
 
+        /// <summary>
+        /// Add is offered only for folder types other than RENDITION3D, and only when the screen
+        /// allows uploads and the user's rights on the class include Create.
+        /// </summary>
+        private bool CanAddDocuments
+        {
+            get
+            {
+                return this.ViFolder.FolderType != FolderType.RENDITION3D
+                    && Settings.Screen.AllowUpload
+                    && Settings.wvClass.GetRights(Settings.Session).HasFlag(AccessRight.Create);
+            }
+        }
+
         protected override void CreateToolBarButtons()
         {
             base.CreateToolBarButtons();
 
-            // Add is offered only for folder types other than RENDITION3D, and only when the
-            // screen allows uploads and the user's rights on the class include Create.
-            if (this.ViFolder.FolderType != FolderType.RENDITION3D)
+            if (this.CanAddDocuments)
             {
-                if (Settings.Screen.AllowUpload && Settings.wvClass.GetRights(Settings.Session).HasFlag(AccessRight.Create))
-                {
-                    HtmlViewItemToolbarButton addDocument = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_ADD"));
-                    addDocument.Class.Add("_addDocumentButton");
-                    addDocument.Data.Add("name", "Add");
-                    addDocument.Class.Add("upload");
-                    Toolbar.AddToolbarButton(addDocument);
-                }
+                AddFolderToolbarButton(Strings.GetString("STR_RC_ADD"), "Add", "_addDocumentButton", "upload");
             }
 
-            HtmlViewItemToolbarButton refreshDocument = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_REFRESH"));
-            refreshDocument.Class.Add("_refreshDocumentButton");
-            refreshDocument.Data.Add("name", "Refresh");
-            refreshDocument.Class.Add("refresh");
-            Toolbar.AddToolbarButton(refreshDocument);
+            AddFolderToolbarButton(Strings.GetString("STR_RC_REFRESH"), "Refresh", "_refreshDocumentButton", "refresh");
+        }
+
+        private void AddFolderToolbarButton(string caption, string name, string buttonClass, string actionClass)
+        {
+            HtmlViewItemToolbarButton button = new HtmlViewItemToolbarButton(this.ViewItem, caption);
+            button.Class.Add(buttonClass);
+            button.Data.Add("name", name);
+            button.Class.Add(actionClass);
+            Toolbar.AddToolbarButton(button);
         }
 
         public override void PreRender()
@@ -72,14 +82,19 @@
                 _attributes.Add("title", HttpUtility.HtmlAttributeEncode(string.Format(this.ViewItem.HelpText, this.Settings.wvClass.DisplayNameLocalized)));
             }
 
+            // This is appended after the label and toolbar, so the indicator comes last in the
+            // header.
+            Header.Children.Add(CreateFolderLoadingIndicator());
+        }
+
+        private static HTMLElement CreateFolderLoadingIndicator()
+        {
             HTMLElement loadingIndicatorSpan = new HTMLElement("span");
             loadingIndicatorSpan.Class.Add("folderLoadingIndicatorSpan");
             HTMLElement loadingIndicator = new HTMLElement("div");
             loadingIndicator.Class.Add("folderLoadingIndicator");
             loadingIndicatorSpan.Children.Add(loadingIndicator);
-            // This is appended after the label and toolbar, so the indicator comes last in the
-            // header.
-            Header.Children.Add(loadingIndicatorSpan);
+            return loadingIndicatorSpan;
         }
     }
 }
